When the navigator's editor list is replaced or withdrawn, it keeps hold of the old editors. Their focus events still change the current editor. After a null or empty list, the current and previous editor and the plot and trait lists stay stale, and focus can be pulled into a withdrawn editor.

Replaced editors should have no further influence. With no editors, nothing should be current or previous, listeners should be told, both lists should be empty rather than stale or throwing, and moves should behave as before any assignment. Focus recovery should only ever return to the most recently cleared editor.

The navigator owns three kinds of state that all point at editors: the focus handlers it attaches, the groupings with their cached linked lists, and the background loop that puts focus back after Current is cleared. None of the three has a clear end of life. Assigning ValueEditors stores the new value and calls UpdateLists, and nothing on that path takes off the handlers the previous list set up, while its groupings and cached lists are reset only when the new list is non-empty.

The handlers are the plainest case. UpdateLists runs editor.EditorGotFocus += OnValueEditorReceivedFocus for every editor, and its own comment says none are removed. Suppose the list holds A and B and is then replaced by C and D. A and B still carry the handler, so if A gains focus while its view is being torn down, the navigator still reacts to it and probably makes A current, although A is no longer an editor it should move through. Assigning the same list twice also leaves two handlers on each editor.

The null and empty case is worse, because UpdateLists returns immediately. The groupings, the cached lists, Current and Previous all keep describing the withdrawn editors. With A current and ValueEditors set to null, Current is still A afterwards, no change is announced, and PlotFirstList still offers A and B. I want that assignment to leave the navigator holding nothing.

The recovery loop has a related fault. It captures the cleared editor in a local and uses Current == null as its only stop signal. If Current is already null when the list is withdrawn, nothing sets Current again, so the loop keeps polling for up to 60 seconds and can call SetFocus on an editor from the withdrawn list. Nothing in its conditions asks whether that editor still belongs here.

The same signal also fails within one list. Say Current goes from A to null at 0 ms, becomes B at 30 ms, and goes back to null at 50 ms. The loop for A first looks after its 80 ms delay, sees null, and has no way of knowing that B was current in between. If no text box, combo box or pressed mouse button stands in the way, it restores A. With the new behaviour, assigning B at 30 ms cancels the loop for A, and the clear at 50 ms starts one for B. That one wakes at about 130 ms and returns focus to B, the editor that was actually cleared last.

I therefore give each recovery its own CancellationTokenSource. Any assignment of an editor to Current stops the running recovery, a change from an editor to null stops the old one and starts a new one, and replacing the list stops it as well. Comparing the captured editor with Previous would be cheaper, but Previous is rewritten on every assignment, so a second null assignment turns it into null and would wrongly kill a valid recovery. A null-to-null assignment leaves the running loop alone, as it does today.

The token is checked in two places on purpose. The loop checks it after the delay, and the dispatched action checks it again when it runs, because an action can sit in the dispatcher queue while the list is replaced. I do not pass the token to Task.Delay. That would end the loop with a cancellation exception inside a fire-and-forget task, where an ordinary stop would have to be caught. Waking once more and leaving quietly costs at most one 80 ms interval.

The body of the loop moves out of the Current setter into its own methods, since the nesting there already hides the conditions that matter. The conditions keep their meaning: nothing is dispatched while a notification is visible, a pressed left button blocks the restore, a focused text box, combo box or combo box item blocks it, and a focused ScrollViewer blocks it only while fewer than 750 ms have passed. The polling interval and the 60 second limit stay the same too. The restore still calls SetFocus before assigning Current, so the order of events in a successful recovery does not shift.

For the handlers, I keep a private list of the editors that were actually subscribed rather than walking the outgoing ValueEditors. ValueEditors is an IList that the caller still owns and can change in place. If A is removed from that list before a new one is assigned, walking the list would miss A and leave its handler attached. The private record also handles the same list instance being assigned again: its handlers come off once and go back on once.

The order inside the assignment matters. Releasing comes before the new value is stored, so handlers, groupings, cached lists and recovery are gone before the new editors are grouped. For a non-empty list, release deliberately does not touch Current. The final assignment of the first editor then still moves Current straight from the old editor to the new one, and listeners get one CurrentEditorChanged rather than an extra step through null. Previous also still receives the outgoing editor from that assignment, as its description says.

For a null or empty list, Current and Previous are cleared together. I cannot use the Current setter for this, because clearing through it would start a recovery for the very editor being withdrawn, and would store that editor in Previous. A small separate method sets both to null and raises CurrentEditorChanged with the old editor and null. NotifyCurrentEditorChanged already skips equal values, so withdrawing a list when nothing is current raises nothing.

Clearing the groupings has consequences I have to accept openly. The check in MoveDown rejects a move when _traitToEditor is null, and that now also applies after an empty list follows a filled one. Moves that share this check return false and raise no event, which is the state before any list is assigned. CreatePlotFirstList and CreateTraitFirstList call SelectMany on fields that can be null, so reading either list before the first assignment throws today. Both must return an empty list instead, otherwise withdrawing the editors would turn a stale list into an exception.

The public surface does not change. The harvest view model and the startup test both construct the navigator with only a dispatcher, and that constructor stays as it is. What listeners can notice is the new change notification on withdrawal. A subscriber to CurrentEditorChanged probably copes with a null current editor already, since clearing Current raises the same shape of event, but that should still be checked.

Tests should pin the transitions with fake editors. After replacing A and B with C and D, raising focus on A must leave Current at C, and a list changed in place before replacement must still lose all its handlers. Withdrawing the list must leave Current and Previous null, raise exactly one change when an editor was current, and give empty plot and trait lists. The recovery cases need more care, since the restore reads Keyboard and Mouse and so probably needs a real UI thread. There, the sequence from A to null to B to null should end on B, and withdrawal during a pending recovery should produce no SetFocus call.

@@ -5,7 +5,8 @@
  * acts as the stride for left and right moves, while up and down step by one and wrap around.
  * MoveNext walks a lazily built linked list in plot-first or trait-first order. Each change of
  * Current raises CurrentEditorChanged, and clearing Current starts a background loop that pulls
- * focus back to the previous editor.
+ * focus back to the previous editor. Assigning another list first lets go of the outgoing editors;
+ * assigning null or an empty list also clears Current and Previous, without starting that loop.
  */
 using DorneBex.Mvvm;
 using DorneBex.Mvvm.ViewModel;
@@ -16,6 +17,7 @@
 using AsyncAwaitBestPractices;
 using ELBELIA.Alta.Map;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -40,8 +42,8 @@
     #region Lists
 
     /// <summary>
-    /// Built on first read by flattening the plot grouping, then cached until UpdateLists resets
-    /// the field so that the next read rebuilds it.
+    /// Built on first read by flattening the plot grouping, then cached until ReleaseEditors resets
+    /// the field so that the next read rebuilds it. Empty while there are no editors.
     /// </summary>
     public LinkedList<INoteTakingEditor> PlotFirstList => _plotFirstList ?? (_plotFirstList = CreatePlotFirstList());
 
@@ -81,7 +83,8 @@
     /// <summary>
     /// Holds the editor that was current before the last assignment to Current, including an
     /// assignment of null; MoveNext falls back to it so navigation can resume after Current was
-    /// cleared.
+    /// cleared. Assigning null or an empty list to ValueEditors clears it as well, so it never
+    /// points at a withdrawn editor once there is nothing left to navigate.
     /// </summary>
     public INoteTakingEditor? Previous
     {
@@ -102,58 +105,15 @@
             var previous = _current;
             _current = value;
 
-            // Only a change from an editor to null starts the focus-recovery loop; null to null,
-            // or any assignment of an editor, does not.
-            if (Current == null && previous != null)
-            {
-                Task.Run(async () =>
-                {
-                    // force focus back into Current editor
-                    //
-                    var stopwatch = Stopwatch.StartNew();
-                    // Polls every 80 ms for at most 60 seconds and stops as soon as anything sets
-                    // Current again, either an editor gaining focus or the dispatched action
-                    // below.
-                    while (Current == null && stopwatch.ElapsedMilliseconds < 60000)
-                    {
-                        await Task.Delay(80);
-                        // While a user notification is shown nothing is dispatched, so focus stays
-                        // with the notification and the loop keeps waiting within its time limit.
-                        if (!UserNotificationViewModel.IsNotificationVisible)
-                        {
-                            if (Current is not null)
-                            {
-                                break;
-                            }
-
-                            _dispatcher.BeginInvoke(() =>
-                            {
-                                if (Mouse.LeftButton != MouseButtonState.Pressed && Current == null)
-                                {
-                                    // there's a race condition here when going back to the value edit page from the search panel: the search textbox steals focus away from the value editor.
-                                    // So this checks to see if the focused element is a text box (might be wrong, but I can't think of when we'd want to transfer focus away from a text box to an editor), and that the left
-                                    // mouse button isn't pressed (in case the user clicked inside of a textbox, that way the user can still click a search button that isn't a submit style button).
-                                    //
-                                    if (Keyboard.FocusedElement is not TextBoxBase and not (ComboBox or ComboBoxItem) )
-                                    {
-                                        // A ScrollViewer holding focus is tolerated only for the
-                                        // first 750 ms; a check at 800 ms, for example, restores
-                                        // the editor even though a ScrollViewer has focus.
-                                        if (Keyboard.FocusedElement is not ScrollViewer || stopwatch.ElapsedMilliseconds >= 750)
-                                        {
-                                            previous.SetFocus();
-                                            // This re-enters the setter with a non-null value,
-                                            // which ends the loop at its next check and raises
-                                            // CurrentEditorChanged from null to the restored
-                                            // editor.
-                                            Current = previous;
-                                        }
-                                    }
-                                }
-                            });
-                        }
-                    }
-                }).SafeFireAndForget();
+            // Assigning an editor ends a running focus recovery, and a change from an editor to
+            // null starts one for that editor. Null to null leaves a running recovery alone.
+            if (value != null)
+            {
+                StopFocusRecovery();
+            }
+            else if (previous != null)
+            {
+                StartFocusRecovery(previous);
             }
 
             // Raised without awaiting, so handlers may still be running after the setter returns.
@@ -166,16 +126,20 @@
         get => _valueEditors;
         set
         {
+            // The outgoing editors are let go before the new value is stored, so neither their
+            // focus events nor a pending focus recovery can reach the new list.
+            ReleaseEditors();
+
             // A non-empty list rebuilds the groupings and focuses its first editor through
-            // UpdateLists; null or an empty list only stores the value.
+            // UpdateLists; null or an empty list leaves no editor current.
             _valueEditors = value;
             UpdateLists();
         }
     }
     public Task<bool> MoveDown()
     {
-        // _traitToEditor stays null until UpdateLists has processed a non-empty list, so this also
-        // rejects moves before the editors are grouped.
+        // _traitToEditor is null until UpdateLists has processed a non-empty list, and again after
+        // the editors are withdrawn, so this also rejects moves while no editors are grouped.
         if (_valueEditors == null || _traitToEditor == null)
         {
             return Task.FromResult(false);
@@ -361,6 +325,12 @@
     private LinkedList<INoteTakingEditor> CreatePlotFirstList()
     {
         var result = new LinkedList<INoteTakingEditor>();
+        // There is no grouping while there are no editors, which gives an empty list.
+        if (_plotToEditor == null)
+        {
+            return result;
+        }
+
         foreach (var editor in _plotToEditor.SelectMany(item => item.Value))
         {
             result.AddLast(editor);
@@ -371,11 +341,31 @@
     private LinkedList<INoteTakingEditor> CreateTraitFirstList()
     {
         var result = new LinkedList<INoteTakingEditor>();
+        // There is no grouping while there are no editors, which gives an empty list.
+        if (_traitToEditor == null)
+        {
+            return result;
+        }
+
         foreach (var editor in _traitToEditor.SelectMany(item => item.Value))
         {
             result.AddLast(editor);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Leaves no editor current after the list was withdrawn. This bypasses the Current setter,
+    /// which would start a focus recovery for the withdrawn editor and keep it in Previous.
+    /// </summary>
+    private void DropCurrentEditor()
+    {
+        var previous = _current;
+        _current = null;
+        Previous = null;
+
+        // Raises nothing when no editor was current.
+        NotifyCurrentEditorChanged(previous, null).SafeFireAndForget();
     }
 
     private async ValueTask NotifyCurrentEditorChanged(INoteTakingEditor? previous, INoteTakingEditor? current)
@@ -403,23 +393,123 @@
         await CollectionOrderChanged.InvokeAsync(this);
     }
 
-    private void UpdateLists()
-    {
-        if (ValueEditors == null || ValueEditors.Count == 0)
-        {
-            return;
-        }
+    /// <summary>
+    /// Polls every 80 ms for at most 60 seconds and stops as soon as the recovery is cancelled,
+    /// which happens when Current is set to an editor or the editor list is replaced.
+    /// </summary>
+    private async Task RecoverFocusAsync(INoteTakingEditor editor, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!cancellationToken.IsCancellationRequested && stopwatch.ElapsedMilliseconds < 60000)
+        {
+            // The token is not passed on here: a cancelled delay would throw, while a stopped
+            // recovery is an ordinary outcome that should end quietly.
+            await Task.Delay(80);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // While a user notification is shown nothing is dispatched, so focus stays with the
+            // notification and the loop keeps waiting within its time limit.
+            if (!UserNotificationViewModel.IsNotificationVisible)
+            {
+                _dispatcher.BeginInvoke(() => RestoreFocus(editor, stopwatch, cancellationToken));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything UpdateLists set up for the outgoing editors. Current is left alone, so
+    /// that replacing one list with another raises a single change from the old editor to the new.
+    /// </summary>
+    private void ReleaseEditors()
+    {
+        // The assigned list may have been changed in place since then, so the handlers come off
+        // the editors that were subscribed and not off whatever the list holds now.
+        foreach (var editor in _subscribedEditors)
+        {
+            editor.EditorGotFocus -= OnValueEditorReceivedFocus;
+        }
+        _subscribedEditors.Clear();
+
+        StopFocusRecovery();
 
         // Resetting the cached linked lists makes PlotFirstList and TraitFirstList rebuild from
         // the new groupings on their next read.
         _plotFirstList = null;
         _traitFirstList = null;
+        _plotToEditor = null;
+        _traitToEditor = null;
+    }
+
+    /// <summary>
+    /// Runs through the dispatcher and gives focus back to the editor unless the user is busy
+    /// elsewhere.
+    /// </summary>
+    private void RestoreFocus(INoteTakingEditor editor, Stopwatch stopwatch, CancellationToken cancellationToken)
+    {
+        // Checked again because the recovery may have been stopped while this call was queued.
+        if (cancellationToken.IsCancellationRequested || Mouse.LeftButton == MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        // there's a race condition here when going back to the value edit page from the search panel: the search textbox steals focus away from the value editor.
+        // So this checks to see if the focused element is a text box (might be wrong, but I can't think of when we'd want to transfer focus away from a text box to an editor), and the check
+        // above that the left mouse button isn't pressed covers a click inside of a textbox, that way the user can still click a search button that isn't a submit style button.
+        //
+        if (Keyboard.FocusedElement is TextBoxBase or ComboBox or ComboBoxItem)
+        {
+            return;
+        }
+
+        // A ScrollViewer holding focus is tolerated only for the first 750 ms; a check at 800 ms,
+        // for example, restores the editor even though a ScrollViewer has focus.
+        if (Keyboard.FocusedElement is ScrollViewer && stopwatch.ElapsedMilliseconds < 750)
+        {
+            return;
+        }
+
+        editor.SetFocus();
+        // The setter stops this recovery and raises CurrentEditorChanged from null to the restored
+        // editor.
+        Current = editor;
+    }
+
+    private void StartFocusRecovery(INoteTakingEditor editor)
+    {
+        // Only the most recently cleared editor may be restored, so an older recovery ends here.
+        StopFocusRecovery();
+
+        _focusRecovery = new CancellationTokenSource();
+        var cancellationToken = _focusRecovery.Token;
+        Task.Run(() => RecoverFocusAsync(editor, cancellationToken)).SafeFireAndForget();
+    }
+
+    private void StopFocusRecovery()
+    {
+        _focusRecovery?.Cancel();
+        _focusRecovery?.Dispose();
+        _focusRecovery = null;
+    }
+
+    private void UpdateLists()
+    {
+        if (ValueEditors == null || ValueEditors.Count == 0)
+        {
+            DropCurrentEditor();
+            return;
+        }
+
         _plotToEditor = new();
         _traitToEditor = new();
         foreach (var editor in ValueEditors)
         {
-            // Each editor passed in gets a focus handler, and none are removed here.
+            // Each editor passed in gets a focus handler and is remembered, so that ReleaseEditors
+            // can take the handler off again.
             editor.EditorGotFocus += OnValueEditorReceivedFocus;
+            _subscribedEditors.Add(editor);
             if (!_plotToEditor.ContainsKey(editor.ViewModel.Plot))
             {
                 _plotToEditor.Add(editor.ViewModel.Plot, new List<INoteTakingEditor>());
@@ -439,8 +529,10 @@
     }
 
     private INoteTakingEditor? _current;
+    private CancellationTokenSource? _focusRecovery;
     private LinkedList<INoteTakingEditor>? _plotFirstList;
     private Dictionary<PlotPosition, IList<INoteTakingEditor>>? _plotToEditor;
+    private readonly List<INoteTakingEditor> _subscribedEditors = new();
     private LinkedList<INoteTakingEditor>? _traitFirstList;
     private Dictionary<Trait, IList<INoteTakingEditor>>? _traitToEditor;
     private IList<INoteTakingEditor>? _valueEditors;
